When an automatic Google Play Games sign-in fails once, for example because the player cancels the dialog or is offline at start-up, the game never tries to sign in on its own again. The stored failure is only cleared by a later successful sign-in that the player has to start by hand. High scores and statistics then quietly stop reaching the service. A failed sign-in should only pause automatic sign-in for a while. Repeated failures should pause it for longer, up to a limit. Saves that already hold the failure flag should follow the same rule.

Today the controller activates the platform on the first main-scene load of the process. It calls Authenticate only when PlayerPrefs has no "GoogleGSDismissed" key. The failure branch of the callback writes that key as 1, and the success branch deletes it. Nothing else touches the key. Once a sign-in fails, every later launch skips the automatic attempt. The only way out is a direct Authenticate call from somewhere else in the game. A single cancelled dialog or a start-up with no network therefore turns automatic sign-in off for good. ReportAllPlayerData then never runs on start-up, and the leaderboards stop getting the checkpoint high score and statistics.

The flag has no notion of when the failure happened or how many failures came in a row, so the behaviour cannot be fixed by reading it differently. I keep the key and its value exactly as they are, because existing saves hold it. Next to it I store two more keys. One holds the time of the last failure as UTC ticks, written with the invariant culture. The other holds the number of failures in a row. The old key still means "a failure is on record", so an older build reading a newer save behaves as it does now.

The wait is one day after the first failure and doubles with each further failure in a row, up to sixteen days. A fixed delay would keep showing a dialog to players who have decided not to sign in. Clearing the flag on every launch would nag them on every start. Backoff keeps that decision respected while still trying again now and then. Both limits become named constants at the top of the class, and the header comment says what they mean.

The check in OnLevelWasLoaded moves into a static helper that returns whether the first main-scene load should sign in by itself. If no failure is recorded, it returns true, which matches today's behaviour. If a failure is recorded, it reads the stored time and compares the time passed since then with the wait for the stored count. A missing count defaults to 1.

Saves written before this change have the flag but no time. I don't want to retry them right away on the first launch after an update, and I don't want to leave them stuck either. For them the helper writes the current time, saves, and returns false, so the one-day wait starts at that launch. The same path also covers a stored time that does not parse, and a stored time later than now, which happens when the device clock was set back. Without that, a future timestamp would give a negative difference and hold automatic sign-in off until the clock caught up. The helper that reads the time rejects anything below DateTime.MinValue ticks or above the current UTC ticks, so constructing the DateTime cannot throw.

The success branch now clears all three keys through one helper. The HasKey check before DeleteKey was never needed, because deleting a missing key is harmless, so it goes. The failure branch calls a helper that bumps the count and stamps the time. If the flag is already present, the new count is the stored count plus one. Otherwise it is 1. Both helpers call PlayerPrefs.Save. The time and count matter across launches, and Unity only flushes PlayerPrefs on a clean quit, which a mobile app killed from the task switcher may never reach.

A direct Authenticate call, for instance from a sign-in button, still skips this check entirely, as the existing comment promises. If that manual attempt fails, it counts as another failure in a row and restarts the wait with a longer delay. I think that is right, since the player has just turned sign-in down again. The comment in the failure branch changes to say the wait restarts rather than that automatic sign-in stops.

Take a player whose first automatic sign-in fails at time t0. Under the current lines, a launch at t0 plus 12 hours and one at t0 plus 30 hours both skip Authenticate, and so does every launch after that. Under the new lines, the count is 1 and the wait is one day. The launch at t0 plus 12 hours skips, because 12 hours is less than 1 day. The launch at t0 plus 30 hours calls Authenticate. If that attempt fails as well, the count becomes 2 and the next automatic attempt needs two days to pass. Counts 3, 4 and 5 give 4, 8 and 16 days, and any higher count stays at 16.

Now take a save from the current build that only has "GoogleGSDismissed" set to 1. On the first launch after the update, the helper finds no readable time, stores now, and skips. About a day later it retries with the count still treated as 1. If that fails, the count becomes 2.

For computing the wait, a loop that doubles while below the maximum and then clamps with Math.Min is simple and safe. A count of zero or below, which only a corrupted save could hold, gives the base day. A very large count stops doubling at the cap instead of overflowing the exponent. The count itself is only incremented on each failure, so it will not realistically reach the int limit.

Nothing a caller passes or receives changes. Authenticate keeps its signature and its callbacks. ReportAllPlayerData is untouched, so the checkpoint reporter that calls it through Instance works as before. The new code needs System.Globalization for the culture-invariant formatting and parsing, so I add that import. Every new member is private or a private constant.

A test should pin down several cases with a controllable clock, or else the helpers should take a time argument. With no flag, the automatic sign-in proceeds. With the flag, count 1 and a time 12 hours ago, it skips. With count 1 and a time 25 hours ago, it proceeds. With count 3, it needs four days. With count 9, it still needs only sixteen days. With the flag and no time, it skips and a time gets stored. A time ahead of now gets reset to now. It should also check that a success removes all three keys, and that two failures in a row leave the count at 2.

@@ -1,10 +1,12 @@
 /*
  * Keeps one persistent Google Play Games controller alive on Android. The first load of the main
  * scene activates the platform and signs in automatically, unless a failed sign-in was recorded in
- * PlayerPrefs. A successful sign-in clears that record and uploads the checkpoint high score and
- * statistics.
+ * PlayerPrefs less than a waiting period ago. The wait starts at one day and doubles with every
+ * further failure in a row, up to sixteen days. A successful sign-in clears that record and uploads
+ * the checkpoint high score and statistics.
  */
 using System;
+using System.Globalization;
 using Assets.Scripts.Common;
 using Assets.Scripts.Data;
 using Assets.Scripts.Game;
@@ -19,6 +21,15 @@
 
   private bool _isAuthenticating;
   private bool _initialized;
+
+  private const string DismissedKey = "GoogleGSDismissed";
+  private const string DismissedAtKey = "GoogleGSDismissedAt";
+  private const string DismissCountKey = "GoogleGSDismissCount";
+
+  // The first failure waits this long before the next automatic sign-in; each further failure in a
+  // row doubles the wait, up to the maximum.
+  private const double BaseRetryDelayDays = 1;
+  private const double MaxRetryDelayDays = 16;
 
   public void Awake()
   {
@@ -44,7 +55,7 @@
     _initialized = true;
 
     PlayGamesPlatform.Activate();
-    if (!PlayerPrefs.HasKey("GoogleGSDismissed"))
+    if (ShouldAuthenticateAutomatically())
     {
      Authenticate();
     }
@@ -64,17 +75,14 @@
      _isAuthenticating = false;
      if (success)
      {
-      if (PlayerPrefs.HasKey("GoogleGSDismissed"))
-      {
-       PlayerPrefs.DeleteKey("GoogleGSDismissed");
-      }
+      ClearDismissal();
       ReportAllPlayerData();
      }
      else
      {
-      // Failure sets the dismissed flag, which skips the automatic sign-in on later launches; a
-      // direct Authenticate call still tries.
-      PlayerPrefs.SetInt("GoogleGSDismissed", 1);
+      // Failure sets the dismissed flag and restarts the wait, which skips the automatic sign-in on
+      // later launches until the wait is over; a direct Authenticate call still tries.
+      RecordDismissal();
      }
 
      if (callback != null)
@@ -106,5 +114,73 @@
    GoogleGSHelper.ReportTotalPotsFilled((int)playerData.GameStatistics.PotsFilled);
    GoogleGSHelper.ReportLongestPerfectStreak((int)playerData.GameStatistics.LongestPerfectionStreak);
   }
+
+  // Always true when no failure is recorded; otherwise true only once the wait for the recorded
+  // number of failures in a row has passed.
+  private static bool ShouldAuthenticateAutomatically()
+  {
+   if (!PlayerPrefs.HasKey(DismissedKey))
+   {
+    return true;
+   }
+
+   DateTime dismissedAt;
+   if (!TryGetDismissedAt(out dismissedAt))
+   {
+    // A flag without a usable time (older saves, or a clock set back) starts its wait now.
+    PlayerPrefs.SetString(DismissedAtKey, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+    PlayerPrefs.Save();
+    return false;
+   }
+
+   return DateTime.UtcNow - dismissedAt >= GetRetryDelay(PlayerPrefs.GetInt(DismissCountKey, 1));
+  }
+
+  private static bool TryGetDismissedAt(out DateTime dismissedAt)
+  {
+   dismissedAt = DateTime.MinValue;
+   long ticks;
+   if (!long.TryParse(PlayerPrefs.GetString(DismissedAtKey), NumberStyles.Integer,
+    CultureInfo.InvariantCulture, out ticks)
+    || ticks < DateTime.MinValue.Ticks || ticks > DateTime.UtcNow.Ticks)
+   {
+    return false;
+   }
+
+   dismissedAt = new DateTime(ticks, DateTimeKind.Utc);
+   return true;
+  }
+
+  private static TimeSpan GetRetryDelay(int failures)
+  {
+   var days = BaseRetryDelayDays;
+   for (var i = 1; i < failures && days < MaxRetryDelayDays; i++)
+   {
+    days *= 2;
+   }
+
+   return TimeSpan.FromDays(Math.Min(days, MaxRetryDelayDays));
+  }
+
+  private static void RecordDismissal()
+  {
+   // A flag already present means this failure follows another one without a success in between.
+   var failures = PlayerPrefs.HasKey(DismissedKey)
+    ? PlayerPrefs.GetInt(DismissCountKey, 1) + 1
+    : 1;
+
+   PlayerPrefs.SetInt(DismissedKey, 1);
+   PlayerPrefs.SetInt(DismissCountKey, failures);
+   PlayerPrefs.SetString(DismissedAtKey, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+   PlayerPrefs.Save();
+  }
+
+  private static void ClearDismissal()
+  {
+   PlayerPrefs.DeleteKey(DismissedKey);
+   PlayerPrefs.DeleteKey(DismissedAtKey);
+   PlayerPrefs.DeleteKey(DismissCountKey);
+   PlayerPrefs.Save();
+  }
  }
 }
